The settings test confirms after a restart that quality and music are applied, but for effects it only reads the toggle's label. Effects should be checked as really silenced, and music and effects switched off then on again should be covered too, so neither setting can regress unnoticed.

After the restart, the present test reads the panel text for all three settings, then goes further for two of them: it checks that the quality level is 2 and that the music is muted. Effects get only the line saying the Efectos toggle is off. A toggle can be drawn correctly from the save while the mixer is never touched, and the player would then see effects off and still hear them.

The quality check already shows how to make such an assertion mean something: the level is forced to 0 before game.Start(), so a 2 afterwards has to come from the save. I want the same for EffectVolume, because a mixer probably keeps its value across a scene reload and a bare check could pass on leftovers. Raising it to 0 first closes that hole. Suppose the restart fails to reapply effects: the volume stays at 0, the present lines still pass on the label "off", and the new comparison with -80 fails. When the setting is reapplied, the volume reads -80 and both pass.

The other gap is the return direction. The assertions after the restart look only at music and effects being off, so a save that recorded "off" but never "on" again would slip through. A separate case suits this better than stretching the existing one, whose final state has to stay off. Clicking Musica and Efectos twice should leave both on; after a restart the labels should read "on", the music should not be muted, and the mixer should not sit at -80. I compare against -80 rather than a particular audible level, since the exact "on" volume is the mixer's business and not what this case is about.

Both checks look up the AudioMixerController after the restart, because the earlier object probably goes away with its scene. Whether the controller reapplies effects on load still has to be confirmed by running the test; if it does not, that is a fault in the game worth finding. SavedUser stays as it is, which matters because the shop, survival and training tests also start from it.

@@ -100,6 +100,25 @@
         }
 
         [Fact]
+        public void MusicAndEffectsTurnedBackOnStayOnAfterTheNextStart()
+        {
+            using (var game = SavedUser())
+            {
+                // Both start on: the first pair of clicks turns them off, the second on again.
+                game.Run("click Opciones", "click Ajustes", "click Musica", "click Efectos");
+                game.Run("click Musica", "click Efectos", "click PanelSetting/Cerrar");
+
+                game.Start();
+                game.Run("click Opciones", "click Ajustes");
+                Assert.Contains("toggle Canvas/PanelSetting/Musica: on", game.Screen());
+                Assert.Contains("toggle Canvas/PanelSetting/Efectos: on", game.Screen());
+                Assert.False(UnityEngine.Object.FindObjectOfType<MusicManager>().music.mute);
+                UnityEngine.Object.FindObjectOfType<AudioMixerController>().EffectAudioMixer.GetFloat("EffectVolume", out float volume);
+                Assert.NotEqual(-80f, volume);
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedAppliedAndShownOnTheNextStart()
         {
             using (var game = SavedUser())
@@ -115,6 +134,8 @@
                 // Quality is forced back to 0, so the level 2 seen after the restart can only come
                 // from the saved settings being applied again.
                 QualitySettings.SetQualityLevel(0);
+                // The effect volume is raised to 0 for the same reason.
+                UnityEngine.Object.FindObjectOfType<AudioMixerController>().EffectAudioMixer.SetFloat("EffectVolume", 0f);
 
                 game.Start();
                 game.Run("click Opciones", "click Ajustes");
@@ -122,6 +143,8 @@
                 Assert.Contains("toggle Canvas/PanelSetting/Graficos2: on", screen);
                 Assert.Contains("toggle Canvas/PanelSetting/Musica: off", screen);
                 Assert.Contains("toggle Canvas/PanelSetting/Efectos: off", screen);
+                UnityEngine.Object.FindObjectOfType<AudioMixerController>().EffectAudioMixer.GetFloat("EffectVolume", out volume);
+                Assert.Equal(-80f, volume);
                 Assert.Equal(2, QualitySettings.GetQualityLevel());
                 Assert.True(UnityEngine.Object.FindObjectOfType<MusicManager>().music.mute);
             }
